In a compiled HTTP step, the documented defaults only take effect when an input is missing at generation time. If an input is bound to something that turns out to be null while the action runs, the request goes out with a blank method, body type or result type instead of GET, JSON and Text, a timeout of 0 seconds instead of 100, and a blank content type and user agent instead of none. A null input should behave the same whether it is known in advance or only found at run time. Values that are present, including empty text, must keep their current meaning.

The request statement wraps most inputs in Convert.ToString and follows it with a fallback such as ?? "GET". The comment above it promises that null becomes "GET", "JSON" or "Text", and that ContentType and UserAgent stay null. That holds only when the emitted expression is the bare word null. Convert.ToString(null) then binds to the string overload, which hands null back, and the fallback fires. When the expression is typed as object, the object overload is chosen, and that one returns an empty string for null. The fallback never sees a null.

The emitted expression for an input bound to a variable is probably typed as object, since wrapping it in Convert.ToString would be pointless otherwise. Take a method input whose expression is v, an object holding null. The present statement contains Convert.ToString(v) ?? "GET", and Method ends up as "". With the new one it reads ((object)(v))?.ToString() ?? "GET", and Method is "GET". If v holds "POST", both give "POST".

The timeout has the same flaw in another shape. The generator compares the expression text with "null" and swaps in "100", so a missing expireSeconds works. An expression v that is null at run time passes that comparison, and Convert.ToInt32(v) turns a null object into 0. I emit Convert.ToInt32((object)(v) ?? 100) instead, which gives 100 there and still gives 30 when v holds 30 or "30". The literal case becomes (object)(null) ?? 100, so the text comparison has no work left and can go.

The cast to object matters for more than overload choice. A bare null ?? "GET" does not compile, because the left side has no type, and a non-nullable value such as an int literal cannot stand to the left of ?? either. Casting first makes one form valid for a null literal, a string, a number or an object variable. I considered keeping Convert.ToString and testing its result for emptiness, which is shorter to write. That would also replace an empty string somebody supplied on purpose, and an empty method or body type is a value today. Only null should trigger a default, so I test for null before converting.

ContentType and UserAgent need the same null test but no fallback. With v null, the present Convert.ToString(v) gives "", while a missing input gives null; afterwards both give null. That is a visible difference for the request code, but null is already what it receives when these inputs are missing, so it should be prepared for it. Url, Header and Body have "" as their default, so their null case comes out as "" either way. Cookie stays a raw expression and the booleans keep coming from EmitInputBoolean, so neither needs attention here.

For present values, ToString on the boxed object gives the same text as Convert.ToString for strings, numbers, booleans and dates, all under the current culture. Only a custom formattable type whose two ToString forms disagree could differ, and I do not expect one as an HTTP input. An empty or non-numeric expireSeconds string still throws a format exception, since that is a bad value and not an absent one. Each input expression still appears once in the statement and in the same order, so nothing is evaluated twice. The emitter is still created without arguments, as its registration does.

Tests should compile the emitted statement and run it, because comparing text would miss exactly this fault. I would bind method, bodyType, resultType and expireSeconds to object values holding null and expect "GET", "JSON", "Text" and 100, then expect null for contentType and ua. The same expectations should hold with the inputs left out. An empty method must remain empty, and a timeout of "30" must become 30. Any existing test that pins the exact emitted text has to be checked, since the wording of the statement changes even where its result does not.

@@ -3,6 +3,8 @@
  * HttpRequestOptions from the step's inputs and stores the result of ctx.Http.Request in a local
  * named __http. Then each output in HttpOutputCatalog that has a variable key gets an assignment
  * copying the matching __http property into that variable.
+ * Defaults for null inputs are applied inside the request statement, when it runs, so an input that
+ * is missing and an input whose value turns out to be null give the same request.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Compilation;
@@ -13,6 +15,9 @@
 
 public sealed class HttpStepCodeEmitter : IStepCodeEmitter
 {
+    // Same default as HttpStepModule: 100 seconds when expireSeconds is not given.
+    private const int DefaultExpireSeconds = 100;
+
     public string StepRunnerKey => "sys:http";
 
     public IReadOnlyList<string> EmitStatements(ActionStep step)
@@ -35,28 +40,38 @@
 
     private static string BuildRequestLine(ActionStep step)
     {
-        var url = StepCodegenHelper.EmitInputExpression(step, "url");
-        var method = StepCodegenHelper.EmitInputExpression(step, "method");
-        var header = StepCodegenHelper.EmitInputExpression(step, "header");
-        var body = StepCodegenHelper.EmitInputExpression(step, "body");
-        var bodyType = StepCodegenHelper.EmitInputExpression(step, "bodyType");
-        var contentType = StepCodegenHelper.EmitInputExpression(step, "contentType");
-        var ua = StepCodegenHelper.EmitInputExpression(step, "ua");
-        var expire = StepCodegenHelper.EmitInputExpression(step, "expireSeconds");
-        // Same default as HttpStepModule: 100 seconds when expireSeconds is not given.
-        if (expire == "null") expire = "100";
+        var url = EmitStringOrDefault(step, "url", "");
+        var method = EmitStringOrDefault(step, "method", "GET");
+        var header = EmitStringOrDefault(step, "header", "");
+        var body = EmitStringOrDefault(step, "body", "");
+        var bodyType = EmitStringOrDefault(step, "bodyType", "JSON");
+        var contentType = EmitStringOrNull(step, "contentType");
+        var ua = EmitStringOrNull(step, "ua");
+        var expire = EmitInt32OrDefault(step, "expireSeconds", DefaultExpireSeconds);
         var noRedirect = StepCodegenHelper.EmitInputBoolean(step, "noAutoRedirect", false);
         var skipCertVerify = StepCodegenHelper.EmitInputBoolean(step, "skipCertVerify", false);
         var useSse = StepCodegenHelper.EmitInputBoolean(step, "useSSE", false);
         var forceProxy = StepCodegenHelper.EmitInputBoolean(step, "forceProxy", false);
         var showProgress = StepCodegenHelper.EmitInputBoolean(step, "showProgress", false);
-        var resultType = StepCodegenHelper.EmitInputExpression(step, "resultType");
+        var resultType = EmitStringOrDefault(step, "resultType", "Text");
         var cookie = StepCodegenHelper.EmitInputExpression(step, "cookie");
 
-        // String inputs go through Convert.ToString with a fallback, so null becomes "", "GET",
-        // "", "", "JSON" or "Text"; ContentType and UserAgent stay null, Cookie is passed as its
-        // raw expression, and the booleans are literals from EmitInputBoolean.
+        // The string and timeout locals already hold complete expressions with their null handling;
+        // ContentType and UserAgent stay null, Cookie is passed as its raw expression, and the
+        // booleans are literals from EmitInputBoolean.
         return
-            $"var __http = ctx.Http.Request(new Quicker.ActionRuntime.Abstractions.Operations.Network.HttpRequestOptions {{ Url = Convert.ToString({url}) ?? \"\", Method = Convert.ToString({method}) ?? \"GET\", Header = Convert.ToString({header}) ?? \"\", Body = Convert.ToString({body}) ?? \"\", BodyType = Convert.ToString({bodyType}) ?? \"JSON\", ContentType = Convert.ToString({contentType}), UserAgent = Convert.ToString({ua}), ExpireSeconds = Convert.ToInt32({expire}), NoAutoRedirect = {noRedirect}, SkipCertVerify = {skipCertVerify}, UseSse = {useSse}, ForceProxy = {forceProxy}, ShowProgress = {showProgress}, ResultType = Convert.ToString({resultType}) ?? \"Text\", Cookie = {cookie} }});";
+            $"var __http = ctx.Http.Request(new Quicker.ActionRuntime.Abstractions.Operations.Network.HttpRequestOptions {{ Url = {url}, Method = {method}, Header = {header}, Body = {body}, BodyType = {bodyType}, ContentType = {contentType}, UserAgent = {ua}, ExpireSeconds = {expire}, NoAutoRedirect = {noRedirect}, SkipCertVerify = {skipCertVerify}, UseSse = {useSse}, ForceProxy = {forceProxy}, ShowProgress = {showProgress}, ResultType = {resultType}, Cookie = {cookie} }});";
     }
+
+    // Convert.ToString and Convert.ToInt32 turn a null object into "" and 0, which hides the null
+    // from a later fallback. The emitted code therefore casts to object and tests for null first;
+    // the cast also keeps the code valid when the expression is the literal null or a number.
+    private static string EmitStringOrNull(ActionStep step, string inputKey) =>
+        $"((object)({StepCodegenHelper.EmitInputExpression(step, inputKey)}))?.ToString()";
+
+    private static string EmitStringOrDefault(ActionStep step, string inputKey, string defaultValue) =>
+        $"{EmitStringOrNull(step, inputKey)} ?? \"{defaultValue}\"";
+
+    private static string EmitInt32OrDefault(ActionStep step, string inputKey, int defaultValue) =>
+        $"Convert.ToInt32((object)({StepCodegenHelper.EmitInputExpression(step, inputKey)}) ?? {defaultValue})";
 }
